A CADProsthetic configuration without interface whose root keyword carries the multi-unit support ending is sold as a restoration that sits directly on a multi-unit abutment. Categorize reports such a configuration as Undefined. Callers then cannot tell it apart from a configuration that is truly unknown. Provide a public way to ask whether a configuration is one of these direct-to-multi-unit parts, without changing what Categorize returns.

Today the direct-to-implant check is the only place that looks at the root keyword ending. IsDirectToImplant requires a CADProsthetic library type, no interface, and a root keyword that does not end with DirectToMultiUnitKeywordEnding. A CADProsthetic part without interface that does carry that ending fails this selector. It also fails IsTiBase, because it has no interface, and it fails every other selector because of its library type, so Categorize falls through to Undefined. That outcome is intentional, but it discards information the service already has. A caller that gets Undefined back learns nothing more, and the only way to recover the distinction is to copy the keyword test into the caller.

I want a predicate that mirrors IsDirectToImplant and differs only in the keyword condition: CADProsthetic, no interface, and a root keyword that ends with the constant. I reuse IsCADProsthetic, GetRootKeyword and the same EndsWith call, so the two predicates are exact complements within that subset, and a null keyword still becomes empty and counts as not multi-unit. The public entry point follows the pattern of the other public methods: it returns null for a null or invalid configuration and otherwise returns the predicate's result.

One alternative is to add a selector to the dictionary. I reject it because no matching ProstheticComponentType value exists. Adding one would also change what Categorize returns, and at least one caller maps Categorize through GetValueOrDefault with an Undefined fallback, so it probably depends on the current set of values. A second alternative is a new member on IProstheticComponentTypeService. That would reach into another file, and every implementation would have to follow. Because every check here is a static helper that reads only the configuration, I make the new public method static. Callers that hold DefaultInstance as the interface can still call it through the class name.

Example one: a valid CADProsthetic configuration without interface and keyword "abc_multiunit_support". Categorize gives Undefined, both today and afterwards, and the new method gives true. Example two: the same configuration with keyword "abc". Categorize gives DirectToImplant and the new method gives false. Other cases also give false: a TiBase configuration whose keyword has the ending, because SelectedIsWithInterface is true; any StockAbutment, Implant or PostAndCore configuration; and a null keyword. A null or invalid configuration gives null.

Nothing else in the class changes. The selectors, Categorize and IsDirectToImplantUsingBlanksWithPremilledConnection all keep their behaviour. The comment on DirectToMultiUnitKeywordEnding stays true, since Categorize still returns Undefined for these configurations. A test should cover both examples. It should also check that for any valid CADProsthetic configuration without interface, exactly one of the new method and IsDirectToImplant holds.

@@ -114,6 +114,21 @@
             HasOrCanGenerate(implantConfig, ToothPartType.AbutmentPremillCollider);
     }
 
+    /// <summary>
+    /// Tells whether a configuration is a CADProsthetic part without interface whose root keyword
+    /// ends with <see cref="DirectToMultiUnitKeywordEnding"/>, which Categorize reports as
+    /// Undefined. Returns null for a null or invalid configuration.
+    /// </summary>
+    public static bool? IsDirectToMultiUnitProstheticComponent(ImplantConfig? implantConfig)
+    {
+        if (IsImplantConfigNullOrInvalid(implantConfig))
+        {
+            return null;
+        }
+
+        return IsDirectToMultiUnit(implantConfig);
+    }
+
     private static bool IsImplantConfigNullOrInvalid(ImplantConfig? implantConfig)
     {
         return implantConfig is null || !implantConfig.IsValid;
@@ -141,6 +156,15 @@
         return IsCADProsthetic(implantConfig) &&
             !implantConfig.SelectedIsWithInterface &&
             !GetRootKeyword(implantConfig).EndsWith(DirectToMultiUnitKeywordEnding);
+    }
+
+    private static bool IsDirectToMultiUnit(ImplantConfig implantConfig)
+    {
+        // The complement of IsDirectToImplant among CADProsthetic configurations without
+        // interface: here the root keyword carries the multi-unit ending.
+        return IsCADProsthetic(implantConfig) &&
+            !implantConfig.SelectedIsWithInterface &&
+            GetRootKeyword(implantConfig).EndsWith(DirectToMultiUnitKeywordEnding);
     }
 
     private static bool IsImplant(ImplantConfig implantConfig)
